The time stop test promises that every TimeStopObject pauses and resumes, but only the rock is ever checked. The stone shares the level with nothing on it that a stop could visibly change, so a stop that skipped it would still pass. The only resume covered is also the one that follows a walk to x 6; nothing pins down a hero who stays outside the waterfall all along. We want both objects checked for freezing and resuming, and the plain resume covered as its own case, without weakening any present check.

The name J27_TimeStopPausesEveryTimeStopObjectAndResumesIt makes a claim about every object, and the assertions do not back it up. The level creates a second object called Stone, gives it a TimeStopObject with an empty animation name, and drops the reference. It has no collider and no body of its own, so even a test that held on to it would have little to look at.

Take a stop that reaches the rock and forgets the stone. Under the present lines TimeStopObject.isPaused is true, the rock's collider is a trigger, its body is kinematic, and the test goes green. With the stone carrying a BoxCollider and a Rigidbody, the same fault leaves its isTrigger at false, and an assertion that expects true fails on the stone. The resume has the same hole: a stone left kinematic for good is noticed by nobody, because only the rock is checked for having its collider and body restored.

I keep the stone deliberately sparse. The rock already covers the particle system, animation and audio, and copying all of that onto a second object would prove little more. A collider and a body are the two things whose state flips plainly in both directions, so they are enough to show that the stop reaches a second object. The empty animation name stays as it is, so the stone still stands for an object without a named animation. A bare TimeStopObject is accepted in this level today, so one that lacks particles, audio and a light should be accepted as well.

Giving the stone a collider means its place matters. The hero starts at x 0, and an object with no position set sits at the origin, where a solid box would be in his way. I put it at x 25 and y 5, well clear of him, and switch its gravity off as is done for the rock. I do not assert a falling velocity for the stone; the rock's check already covers that, and the stone is there to answer a narrower question.

The second gap is the resume itself. The present test asserts that isPaused is false only after WalkTo(6f) and another second, so the one release it proves is the one that follows a walk. If the release came to depend on the hero having been inside the waterfall first, that test would still pass while an ordinary second Activate did nothing. In the new case the hero is at 0 throughout, Activate is called twice, and the stop has to be gone by the end of the wait.

That case needs the same level, and building it twice would invite the two copies to drift apart. So the setup becomes a shared method, and the source, rock, stone and sand become fields that it fills. xUnit creates a new instance of the class for each test, so the fields carry nothing from one to the other. Packing the extra resume into the existing test is the alternative, but it would have to start from a level already stopped and resumed once, and a failure there would be harder to read.

The paused flag is different, because isPaused is read from the type and so is shared by both tests. The setup therefore checks that it is false before handing over the level. Without that, a stop left behind by a test that failed halfway would turn the next first Activate into a resume and give a puzzling error. The new case also ends with time running, so it leaves the flag as it found it.

Freezing and resuming are now asked about two objects in two tests, so I give the pair of checks one small method that takes the expected state. It asserts the trigger flag and the kinematic flag separately. That is as strict as the combined conditions it replaces: for a frozen rock both must be true, for a resumed rock both must be false. It also says a little more on failure, since a rock with isTrigger true and isKinematic false now fails on the kinematic line, not on a joint condition.

The one value I cannot derive is how long a resume takes with the hero outside. The existing test allows the walk plus one second, so I let 2.5 seconds pass, which is probably generous; that still has to be checked against the activation code. I leave 1.1 seconds between the two calls so that the second one meets a settled stop. The opening comment also has to describe the stone's new part and the extra case, because it now says only that the stone shares the level.

@@ -3,20 +3,30 @@
  * A second Activate resumes them only after the hero has left the ForestWaterfallTrigger. The rock
  * carries every component a stop changes, so one object shows the collider becoming a trigger, the
  * body going kinematic, particles pausing, audio muting, the named animation's speed and the light
- * flicker holding still. A second TimeStopObject with an empty animation name shares the level.
+ * flicker holding still. A second TimeStopObject, the stone, has only a collider, a body and an
+ * empty animation name, and must freeze and resume along with the rock. A separate test resumes
+ * while the hero stays outside the waterfall all the time.
  */
 using UnityEngine;
 using Xunit;
 
 public class TimeStopTests : PuzzleScene
 {
-    [Fact]
-    public void J27_TimeStopPausesEveryTimeStopObjectAndResumesIt()
+    private TimeStopActivate source;
+    private GameObject rock, stone;
+    private AnimateSand sand;
+
+    // A stop makes the collider a trigger and the body kinematic; the resume undoes both.
+    private static void AssertFrozen(GameObject target, bool frozen)
+    {
+        Assert.Equal(frozen, target.GetComponent<Collider>().isTrigger);
+        Assert.Equal(frozen, target.GetComponent<Rigidbody>().isKinematic);
+    }
+
+    // Builds the level both tests share and lets it settle with time still running.
+    private void LoadTimeStopLevel()
     {
         Boot();
-        TimeStopActivate source = null;
-        GameObject rock = null;
-        AnimateSand sand = null;
         LoadLevel(() =>
         {
             HeroAt(0f);
@@ -33,16 +43,28 @@
             // after the resume.
             flicker.maxIntensity = flicker.variationSpeed = 5f;
             rock.AddComponent<TimeStopObject>().animationName = "roll";
-            new GameObject("Stone").AddComponent<TimeStopObject>().animationName = "";
+            // The stone stands clear of the hero, so its collider is never in his way.
+            stone = new GameObject("Stone", typeof(BoxCollider));
+            stone.transform.position = new Vector3(25f, 5f, 0f);
+            stone.AddComponent<Rigidbody>().useGravity = false;
+            stone.AddComponent<TimeStopObject>().animationName = "";
             sand = Box("Sand", 30f, 0f, 32f, 1f).AddComponent<AnimateSand>();
             sand.gameObject.AddComponent<Renderer>();
         });
         Host.RunSeconds(0.5f);
+        Assert.False(TimeStopObject.isPaused);
+    }
+
+    [Fact]
+    public void J27_TimeStopPausesEveryTimeStopObjectAndResumesIt()
+    {
+        LoadTimeStopLevel();
         Light light = rock.GetComponent<Light>();
 
         source.Activate();
         Assert.True(TimeStopObject.isPaused);
-        Assert.True(rock.GetComponent<Collider>().isTrigger && rock.GetComponent<Rigidbody>().isKinematic);
+        AssertFrozen(rock, true);
+        AssertFrozen(stone, true);
         Assert.True(rock.GetComponent<ParticleSystem>().isPaused && rock.GetComponent<AudioSource>().mute);
         Assert.Equal(0f, rock.GetComponent<Animation>()["roll"].speed);
         // The intensity is captured while paused and must be unchanged 1.1 s later.
@@ -64,7 +86,8 @@
         WalkTo(6f);
         Host.RunSeconds(1f);
         Assert.False(TimeStopObject.isPaused);
-        Assert.False(rock.GetComponent<Collider>().isTrigger || rock.GetComponent<Rigidbody>().isKinematic);
+        AssertFrozen(rock, false);
+        AssertFrozen(stone, false);
         Assert.True(rock.GetComponent<Rigidbody>().velocity.y < 0f);
         Assert.True(rock.GetComponent<ParticleSystem>().isPlaying && !rock.GetComponent<AudioSource>().mute);
         Assert.Equal(1f, rock.GetComponent<Animation>()["roll"].speed);
@@ -73,4 +96,21 @@
         Assert.Equal(0.1f, sand.uvAnimationRate.y, 4);
         Assert.True(sand.GetComponent<Collider>().isTrigger);
     }
+
+    [Fact]
+    public void J27_TimeStopResumesWithTheHeroOutsideTheWaterfall()
+    {
+        LoadTimeStopLevel();
+        source.Activate();
+        AssertFrozen(rock, true);
+        AssertFrozen(stone, true);
+        Host.RunSeconds(1.1f);
+
+        // The hero never leaves x 0, so the second Activate has no waterfall to wait for.
+        source.Activate();
+        Host.RunSeconds(2.5f);
+        Assert.False(TimeStopObject.isPaused);
+        AssertFrozen(rock, false);
+        AssertFrozen(stone, false);
+    }
 }
